An upgrade row only announces its device-derived values (Status, AliasName, ProductName, TerminalMainVersion, SystemVersion) when a whole new DeviceModel is assigned. If the device already attached goes offline, is renamed, or reports a new version, the row stays silent. The list then keeps showing stale status and version text, and it keeps treating an offline device as checkable. The row should follow changes on its current device.

Today the DeviceModel setter calls SetProperty and, only when the reference changes, raises notifications for the five computed properties. Those properties read straight through DeviceModel, so their values do change when the device's own Status, AliasName, ProductName or Version changes. Nothing tells bindings or listeners about that, though. The constructor only stores the device and the package info, and no subscription to the device exists anywhere in this class. The list view model decides whether a row is checkable from `d.Status != DeviceStatus.Online` and watches row property names such as SystemVersion. So a device that drops offline after the rows are built keeps looking online to anything that reacts to row notifications.

Here is a concrete case. A row is built for a device whose Status is Online. Later the device model sets its Status to something other than Online and raises "Status". With the present code the row raises nothing. The view keeps the old status, and the select-all state is never re-evaluated. With the new code the row receives the device's "Status" notification and raises its own "Status". A device that raises "Version" makes the row raise both TerminalMainVersion and SystemVersion. A device that raises "AliasName" makes the row raise AliasName only.

The fix is to listen to the attached device, which is probably a notifying model like this row, and to forward each device property to the row property derived from it. I subscribe in the constructor. In the setter I keep the previous reference, unsubscribe from it, subscribe to the new one, and then raise the derived properties as before. I move those five raises into one helper, because a null or empty property name from the device means "everything changed" and needs the same set of raises. I could instead re-raise all five computed properties on any device notification. That is simpler, but it would flood the list with irrelevant notifications on every device property change, so I map names explicitly. The subscription uses an `is INotifyPropertyChanged` check, so a device type that does not notify simply gets the old behaviour.

There are some edge cases. A null device is neither attached nor detached, and the computed fallbacks still apply. The handler ignores senders that are not the current `_deviceModel`, so a late event from a replaced device cannot leak into the row. Setting DeviceModel to null releases the subscription. A row that is just dropped stays referenced by its device's event until then, which is acceptable for the size of these lists. Changes nested inside the Version object, as opposed to the Version property being replaced, are not covered, because the row has no hook into that object. The file header comment currently says the derived properties are re-announced only on replacement, so it needs to mention device-reported changes too. The setter comment stays accurate.

A test should build a row over a notifying device, raise "Status" on the device, and assert that the row raises "Status". It should raise "Version" and assert both version names, and raise an unrelated name and assert nothing. It should also replace DeviceModel and check that the old device's events no longer reach the row.

@@ -2,9 +2,11 @@
  * Backs one device row of the upgrade list for binding: the device, its target package, upgrade
  * state, progress, failure text, selection and search visibility. Each settable property raises
  * change notification through SetProperty. The read-only device-derived properties are
- * re-announced when DeviceModel is replaced. The package info is fixed at construction, while
+ * re-announced when DeviceModel is replaced, and also when the attached device itself reports a
+ * change to one of the values they read. The package info is fixed at construction, while
  * PackageId and ExecutingPkgInfo tie the row to a local package session.
  */
+using System.ComponentModel;
 using Brireria.Base.Uitls.Models;
 using brireria.Core.Device.Model.Device;
 
@@ -29,6 +31,7 @@
         {
             _deviceModel = deviceModel;
             UpgradePackageInfo = upgradePackageInfo;
+            AttachDevice(_deviceModel);
         }
 
         public DeviceModel DeviceModel
@@ -39,15 +42,60 @@
                 // SetProperty returns true only when the value changed. The five computed
                 // properties below read through DeviceModel, so they need their own notifications
                 // here; without them, bound views would keep showing the old device's values.
+                var previous = _deviceModel;
                 if (SetProperty(ref _deviceModel, value))
                 {
+                    DetachDevice(previous);
+                    AttachDevice(value);
+                    RaiseDeviceDerivedProperties();
+                }
+            }
+        }
+
+        private void AttachDevice(DeviceModel device)
+        {
+            if (device is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnDevicePropertyChanged;
+        }
+
+        private void DetachDevice(DeviceModel device)
+        {
+            if (device is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnDevicePropertyChanged;
+        }
+
+        private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late change from a device that is no longer attached must not reach this row.
+            if (!ReferenceEquals(sender, _deviceModel)) return;
+            switch (e.PropertyName)
+            {
+                case nameof(DeviceModel.Status):
                     RaisePropertyChanged(nameof(Status));
+                    break;
+                case nameof(DeviceModel.AliasName):
                     RaisePropertyChanged(nameof(AliasName));
+                    break;
+                case nameof(DeviceModel.ProductName):
                     RaisePropertyChanged(nameof(ProductName));
+                    break;
+                case nameof(DeviceModel.Version):
                     RaisePropertyChanged(nameof(TerminalMainVersion));
                     RaisePropertyChanged(nameof(SystemVersion));
-                }
+                    break;
+                default:
+                    if (string.IsNullOrEmpty(e.PropertyName)) RaiseDeviceDerivedProperties();
+                    break;
             }
+        }
+
+        private void RaiseDeviceDerivedProperties()
+        {
+            RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(AliasName));
+            RaisePropertyChanged(nameof(ProductName));
+            RaisePropertyChanged(nameof(TerminalMainVersion));
+            RaisePropertyChanged(nameof(SystemVersion));
         }
 
         public UpgradePackageInfo UpgradePackageInfo { get; }
